The command script can press only one key at a time: `key` puts a key down, runs frames, and lets it go before the next command is read. That rules out two keys together, or a key held while a stroke or a `send` plays out. Scripts need a way to put keys down and keep them down across later commands, then let go of one or all of them. A `key` command on a key that is already held this way should not let it go. Keys still down when input ends must be let go, so a replayed script leaves no key stuck.

Today a `key` line reads its name, calls `EngineHost.Hold`, runs frames for the given time (one `Delta` by default), and calls `EngineHost.Release`. Every key press is scoped to a single command. Nothing else in `Play` holds a key, so two keys can never be down on the same frame. A stroke or a `send` also always happens with no key down. For a game that is driven by keys and gestures together, that leaves a real gap in what a script can reproduce.

I want two commands. `hold` takes one or more key names and puts each down. `release` takes key names and lets each go, and with no name it lets go of every key that `hold` put down. To support the bare `release`, the program needs to remember which keys it holds. I use a static `HashSet<KeyCode>` beside the other static state (`shownGui`, `shownLevel`, `shownHealth`).

One choice is whether `hold` and `release` run a frame, as `stroke` and `send` do with `Run(Delta)`. I decide they do not. If `hold` ran a frame, "hold w" followed by "hold shift" would put the two keys down on different frames, and the script would have no way to start them together. Without a frame, the next `wait`, `key`, `stroke` or `send` is what advances time, and all keys held before it are down from its first frame. The comment on the case says so, so script writers know to follow holds with a `wait`.

The `key` command has to respect the held set. Otherwise "hold space" and then "key space 0.5" would let go of Space at the end of its 15 frames and silently break the hold. So `key` still calls `Hold` and runs its frames, but calls `Release` only when the key is not in the held set. A key that is not held behaves exactly as before. I also fix the comment above that case.

Key names are parsed in three places now. I move the `Enum.Parse(typeof(KeyCode), name, true)` call into a small helper so all three ignore case the same way. A bad name still throws `ArgumentException`, which `Main` already catches and prints as "Cannot read ...". `hold` parses all of its names before putting any key down, so one bad name leaves nothing half held. `hold` with no name throws an `ArgumentException`, so it reports through the same message. A `release` naming a key that was never held just calls `EngineHost.Release` on it, which I expect the host treats as harmless, as `key` already releases keys unconditionally.

The end of input needs care. `Main` is not only the console entry point: the rail test swaps stdin for the sample script, calls `Program.Main()`, and keeps running frames afterwards. A script that ends with keys still held would leave them down for those later frames. Because the set is static, it would also carry into the next call of `Main`. So after the read loop I release every held key and clear the set.

Two examples. With the present lines, "hold shift" prints "Unknown command: hold" and nothing is pressed. With the new lines, "hold shift" then "key w 1" then "release" holds Shift with no frame run, runs 30 frames with both W and Shift down, lets go of W after them, and then lets go of Shift. The sequence "hold space", "key space 0.5", "wait 1" keeps Space down through all 45 frames, where before the first line could not be expressed at all.

Tests should pin down several things. Two held keys must both read as down on the first frame of the following `wait`. A `key` on a held key must leave it down afterwards. A bare `release` must clear every held key. A bad name in `hold` must hold nothing. Finally, after `Main` returns on a script that never releases, no key should remain down.

@@ -25,6 +25,11 @@
 	static int shownLevel;
 	static float shownHealth = 1;
 
+	/// <summary>
+	/// Keys put down by hold and not yet let go by release; key leaves these down when it ends.
+	/// </summary>
+	static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
 	public static void Main()
 	{
 		EngineHost.DataPath = SrcPath;
@@ -46,6 +51,10 @@
 				Console.WriteLine("Cannot read \"" + line + "\": " + e.Message);
 			}
 		}
+		// Input is over: let go of whatever hold left down, so frames run after Main (and a
+		// later Main) start with no keys held.
+		foreach (KeyCode k in heldKeys) EngineHost.Release(k);
+		heldKeys.Clear();
 	}
 
 	static void Play(string[] words)
@@ -56,11 +65,34 @@
 				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "key":
-				// Key names ignore case: key space 0.5 holds Space for 15 frames, then lets go.
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				// Key names ignore case: key space 0.5 holds Space for 15 frames, then lets go,
+				// unless hold has Space down, in which case it stays down.
+				var key = ParseKey(words[1]);
 				EngineHost.Hold(key);
 				Run(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Delta);
-				EngineHost.Release(key);
+				if (!heldKeys.Contains(key)) EngineHost.Release(key);
+				break;
+			case "hold":
+				// hold w shift keeps W and Shift down across later commands until release; it runs
+				// no frame itself, so keys held in a row are all down from the next command's first
+				// frame. All names are read first, so a bad one holds nothing.
+				if (words.Length < 2) throw new ArgumentException("hold needs a key name");
+				KeyCode[] keys = words.Skip(1).Select(ParseKey).ToArray();
+				foreach (KeyCode held in keys)
+				{
+					heldKeys.Add(held);
+					EngineHost.Hold(held);
+				}
+				break;
+			case "release":
+				// release shift lets go of Shift; release alone lets go of every held key. Like
+				// hold, it runs no frame.
+				KeyCode[] released = words.Length > 1 ? words.Skip(1).Select(ParseKey).ToArray() : heldKeys.ToArray();
+				foreach (KeyCode k in released)
+				{
+					heldKeys.Remove(k);
+					EngineHost.Release(k);
+				}
 				break;
 			case "stroke":
 				// Each word after stroke is one x,y point of a single list: stroke 0,0 1,1 gives
@@ -94,6 +126,12 @@
 			EngineHost.Frame(Delta);
 			Report();
 		}
+	}
+
+	/// <summary>A key by its KeyCode name, case ignored: space, Space and SPACE are the same key.</summary>
+	static KeyCode ParseKey(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
 	static void Report()
